When the window is narrow, the controls in the subtitle table header land on top of each other. In the original text column the clear button sits over the rate widget, and narrower still over the title. The translation column has the same trouble between its rate widget, clear button and language picker. Buttons become hard to hit and captions unreadable.

Keep the header usable at smaller widths: give up the least important parts first, keep the buttons and the bilingual switch clear, and show cut-off captions as such. Wide windows should look as they do today.

The header places its children at fixed offsets from two different edges. In the original text column, the title and rate widget are measured from the left edge, ColumnText1X, while the clear button, the bilingual caption and the switch are measured back from the middle line, ColumnHalfX. Nothing relates the two groups except the width of rtRaw, and that is clamped to at least 40. Once the clamp holds, the column keeps shrinking while the widget does not, so the two groups run into each other.

The point of collision follows from the offsets. The rate widget starts 132 px into the column and takes at least 40, so it ends at 172. The clear button starts 170 px before the middle line. With half the content width called h, they overlap as soon as h - 170 is below 172, that is below h = 342. The fixed columns take 184 px on the left and 80 on the right, so that is any Width under 948, an ordinary size for a window that is not maximised.

At Width 900, h is 318 and ColumnHalfX is 502. Under the present lines the clear button goes to x 332, while rtRaw starts at 316 and is 40 wide, ending at 356. The 15 px button lies entirely within the widget. At Width 700 it is worse: h is 218, the button sits at 232, inside the title that spans 186 to 316, and the rate widget covers part of the switch caption, which runs from 252 to 347.

The translation column has a milder version. Its rate widget starts 200 px in and ends at 240 at the least, while the clear button starts 30 px before the command column. They meet below h = 270, or Width 804. Further down, below h = 215, the button also reaches the language picker, which is 100 px wide and starts at 85.

Something has to give way, and the order matters. In the original column I give up the switch caption first. It is static text, whereas the rate is a live value that the header probably shows nowhere else. Dropping the caption also frees 110 px, because the clear button can move next to the switch. The opposite order behaves badly: the rate would vanish first, then the caption would go, and the freed space would make the rate fit again, so it would reappear while the window is still getting narrower.

So the caption shows only while h - 170 is at least 172, and clearX is h - 170 with it and h - 60 without it. The rate widget stays while clearX is at least 172, which without the caption holds down to h = 232, or Width 728. Its width becomes clearX - 135 inside the same 40 to 200 clamp. With the caption present, that is exactly the old h - 305, so wide headers keep their layout.

Under the new lines, Width 900 gives clearX 258: the button is at 442, the rate widget runs from 316 to 439, and the switch stays at 462. At Width 700 clearX is 158, so the rate is hidden, the title keeps its 130 px ending at 316, and the button sits at 342, just before the switch at 362. At Width 1000 clearX is 198, which puts the button at 382 and makes the rate 63 px wide, both the same as now.

The title is the last thing to shrink. Its width follows clearX - 2 up to 130, with a floor of 40, so at Width 640 it is 126. A label that is too narrow simply loses its text today, so I turn on AutoEllipsis for labels made by CreateLabel. Cut-off text then ends in dots, and the framework shows the full text on hover. This also reaches the other captions, which is useful when a translated caption or an assigned title is longer than its fixed width.

In the translation column the rate widget is hidden once h - 30 falls below 240, and the picker narrows from 100 towards 50 as h - 115 falls. Its visibility now depends on both the mode and the room, so I set it in one place. I compute the conditions from the widths rather than reading Visible back, because Visible also reports false when a parent is hidden, which would make the layout depend on when it runs.

Without its caption the switch has no name, so I give it a tooltip with the same SR.BilingualSwitchSR text. The tooltip is always present, including on wide headers, which is harmless. It is created inside components, so it belongs to the control. If UCLangToogle turns out to contain child controls of its own, the tooltip would not appear over those; that still has to be checked.

An alternative is to measure the original column by its full width outside translate mode, where there is much more room. I decide against it because the switch would then jump away from the pointer each time it is clicked. Keeping every original-column offset tied to the middle line leaves the switch in the same spot in both modes. The workspace turns translate mode on while it builds the header, possibly before the final size is known; the layout only does arithmetic with floors, so a tiny or negative h is safe, and the next resize sets things right.

There is still a lower limit. Below Width 594 the picker is at its 50 px floor and the clear button reaches it again; going further would mean hiding the picker, which I consider worse than a cramped header at that size. Tests should pin Width 1000 to its current positions, check both sides of the boundaries at 948, 804 and 728, and assert at 900 and 700 that no two shown children intersect. One case should widen the header again and expect the caption and both rate widgets to return, and another should confirm that the translation rate stays hidden outside translate mode however wide the header is.

@@ -1,7 +1,8 @@
 /*
  * Lays out a table header for subtitle rows: number, time, original text, an optional translation
  * column, and a command column. Captions, clear and timer buttons, rate widgets, a language picker
- * and a bilingual toggle are all child controls. LayoutControls sets their X positions, and the
+ * and a bilingual toggle are all child controls. LayoutControls sets their X positions, narrows or
+ * hides the less important ones when the header gets too narrow for all of them, and the
  * bitmap background holds only the borders and separators. Both are redone on SizeChanged and when
  * IsTranslateMode changes. The owner reacts through the TAction callback properties; each click is
  * forwarded only if its callback is set.
@@ -203,6 +204,8 @@
             lb.Location = new Point(0, 10);
             lb.ForeColor = Color.FromArgb(197, 227, 255);
             lb.Width = width;
+            // Text that does not fit ends in dots and is shown in full on hover.
+            lb.AutoEllipsis = true;
             lb.Text = text;
             return lb;
         }
@@ -255,6 +258,10 @@
             rtTranslate = CreateRate();
 
             toogle = CreateToogle();
+            // Names the switch when the header is too narrow to show its caption.
+            components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(components);
+            toolTip.SetToolTip(toogle, SR.BilingualSwitchSR);
 
             this.Controls.Add(lbRawTitle);
             this.Controls.Add(lbTimeTitle);
@@ -284,54 +291,83 @@
         }
 
         /// <summary>
-        /// Sets visibility and X for every child from the column edges. At Width 1000 in translate
-        /// mode: Text1X 184, HalfX 552, Text2X 552, CmdX 920.
+        /// Sets visibility and X for every child from the column edges, and the widths that depend
+        /// on the room left. At Width 1000 in translate mode: Text1X 184, HalfX 552, Text2X 552,
+        /// CmdX 920.
         /// </summary>
         private void LayoutControls()
         {
             bool b = IsTranslateMode;
-            // Controls for the translation column show only in translate mode.
-            rtTranslate.Visible = b;
+            // Controls for the translation column show only in translate mode. Its rate widget also
+            // needs enough room, see LayoutTranslateColumn.
             btnClearTranslate.Visible = b;
             cmbLangTo.Visible = b;
             lbTransTitle.Visible = b;
 
             lbTimeTitle.SetX(NumColumnWidth + 2);
 
-            lbRawTitle.SetX(ColumnText1X + 2);
-
-            int halfWidth = HalfContentWidth;
-
-            // Toggle caption starts 150 px left of the middle line and, being 95 px wide, ends 55
-            // px before it. The toggle sits at HalfX - 40.
-            lbToogleTitle.SetX(ColumnHalfX - 150);
-            lbTransTitle.SetX(ColumnText2X + 2);
+            LayoutRawColumn();
+            LayoutTranslateColumn();
 
 
             // Centers the 80 px label in the command column: CmdX + 40 - 40 + 2, which is 922 at
             // Width 1000.
             lbOperation.SetX(this.Width - CmdColumnWidth + CmdColumnWidth / 2 - lbOperation.Width / 2 + 2);
 
-            cmbLangTo.SetX(ColumnText2X + 85);
-
             // Clear-all and timer buttons sit inside the time column, left of the text separator:
             // 154 and 129 at Width 1000.
             btnClearAll.SetX(ColumnText1X - 30);
-            btnClearRaw.SetX(ColumnHalfX - 150 - 20);
+            btnTimer.SetX(ColumnText1X - 55);
+        }
+
+        /// <summary>
+        /// Based on half the content width even outside translate mode, so the toggle keeps its
+        /// place when clicked. As the room shrinks, the toggle caption goes first, then the rate
+        /// widget, and last the title gets narrower.
+        /// </summary>
+        private void LayoutRawColumn()
+        {
+            int halfWidth = HalfContentWidth;
+
+            // The rate widget starts at 132 and needs 40 px, so the clear button must not start
+            // before 172. Without the caption the button moves right, next to the toggle.
+            bool showCaption = halfWidth - 170 >= 172;
+            int clearX = halfWidth - (showCaption ? 170 : 60);
+
+            // Toggle caption starts 150 px left of the middle line and, being 95 px wide, ends 55
+            // px before it. The toggle sits at HalfX - 40.
+            lbToogleTitle.Visible = showCaption;
+            lbToogleTitle.SetX(ColumnHalfX - 150);
+            toogle.SetX(ColumnHalfX - 40);
+            btnClearRaw.SetX(ColumnText1X + clearX);
+
+            // A half of 368 gives 198 - 135 = 63; a half of 600 gives 200.
+            rtRaw.Visible = clearX >= 172;
+            rtRaw.SetX(ColumnText1X + 132);
+            rtRaw.Width = Math.Max(40, Math.Min(200, clearX - 135));
+
+            lbRawTitle.SetX(ColumnText1X + 2);
+            lbRawTitle.Width = Math.Max(40, Math.Min(130, clearX - 2));
+        }
+
+        /// <summary>
+        /// As the room shrinks, the rate widget goes first, then the language picker gets narrower.
+        /// </summary>
+        private void LayoutTranslateColumn()
+        {
+            int halfWidth = HalfContentWidth;
+
+            lbTransTitle.SetX(ColumnText2X + 2);
             btnClearTranslate.SetX(ColumnCmdX - 30);
 
-            btnTimer.SetX(ColumnText1X - 55);
-
-            rtRaw.SetX(ColumnText1X + 132);
+            // Ends at the clear button at the latest, down to a width of 50.
+            cmbLangTo.SetX(ColumnText2X + 85);
+            cmbLangTo.Width = Math.Max(50, Math.Min(100, halfWidth - 115));
+
+            // Starts at 200 and needs 40 px before the clear button. A half of 368 gives 128.
+            rtTranslate.Visible = IsTranslateMode && halfWidth - 30 >= 240;
             rtTranslate.SetX(ColumnText2X + 200);
-
-            // Clamped to 40..200 and based on half the content width even outside translate mode.
-            // A half of 368 gives 368 - 305 = 63; a half of 600 gives 200.
-            rtRaw.Width = Math.Max(40, Math.Min(200, halfWidth - 280-25));
-            // A half of 368 gives 128.
             rtTranslate.Width = Math.Max(40, Math.Min(200, halfWidth - 240));
-
-            toogle.SetX(ColumnHalfX - 40);
         }
         private void UCTableHeader_SizeChanged(object sender, EventArgs e)
         {
